A leaf node's tool list can only be changed by swapping in a whole new list through `UpdateToolItemList`. Nothing tells anyone holding the node that this happened. Screens that show the node's tools or its `ChildCount` have no way to learn that they are out of date. Every caller that wants to add a few replacement tools, or drop some, has to rebuild the full list by hand.

Leaf nodes should announce every change to their tool list after construction, and that announcement should carry the list before and after the change. They should also support adding tools (skipping ones already present) and removing tools that match a condition. Both should report how many tools they affected.

A clone must not pass these announcements on to the original's listeners. A clone made earlier must keep its old list.

Today `ToolItemsList` has a private setter. It changes after construction in only one place: `UpdateToolItemList`, which assigns a new list. Its comment says this is deliberate: the list is replaced, not mutated, so that a clone taken earlier keeps the old list. That choice is sound, and I want to keep it. The gap is around it. The swap is silent, so a view bound to the node has no way of knowing that its items or its `ChildCount` changed. The only tool for editing is "give me the complete new list", so every caller that wants to append one replacement tool has to copy, append and hand the list back itself.

The node's own job is to own this list: the tools found for the node query, or the items that make up a cutting-tool assembly component. Announcing list changes and offering the two common edits therefore belongs here rather than in each caller. I add a `ToolItemsListChanged` event, typed with a small `EventArgs` subclass that carries the old and new lists. I also add an `AddToolItems` method and a predicate-based `RemoveToolItems` method. All three ways of changing the list funnel through one private setter helper, which assigns the property and then calls a protected virtual `OnToolItemsListChanged`. That gives a subclass such as `RelatedInsertAboveItemsLeafSourceInfo` the usual hook to react without subscribing to its own event.

I considered having `ToolItemsList` hold something observable that raises its own change events. That would break the replace-not-mutate contract the existing comments promise. It would also mean the constructors have to wrap whatever `IEnumerable` they are given, which changes what callers read back from the property. The public type of `ToolItemsList` stays `IEnumerable<IToolItemInfoExtended>`, and the constructors keep storing exactly what they receive. Code that builds a leaf with a `List` and then asserts on `Assert.Single(leaf.ToolItemsList)` sees the same object as before.

The new methods follow the same replace rule. `AddToolItems` materialises the current list into a fresh `List`, appends to it, and installs the fresh list only if at least one tool was added. `RemoveToolItems` builds a fresh list of the tools that do not match, and installs it only if something was dropped. A clone made before either call still points at the old list object, as `UpdateToolItemList` already guarantees.

`Clone` needs attention because of the event. `MemberwiseClone` copies the backing delegate field of a field-like event. Without a fix, a clone whose list later changes would call the handlers of whoever subscribed to the original. A view watching node X would be told that X changed when only its copy did. Inside the declaring class, the clone's event field can be assigned directly, so `Clone` casts the result, sets the clone's `ToolItemsListChanged` to null and returns it. The cast to `TreeItemsLeafSourceInfo` is safe for subclasses, because `MemberwiseClone` returns the runtime type. The return type stays `object`, and the rest of the copy is still shallow, which I keep saying in its comment.

`UpdateToolItemList` keeps its signature and now raises the event through the helper. It raises every time it is called, even if the same list reference is passed again. A caller may have changed a list in place and be calling update precisely to signal that, and skipping on reference equality would swallow it. Callers that never subscribe see no difference.

The constructors do not raise anything. Nobody can have subscribed before the object exists, and raising from a constructor would only invite calls to a virtual method on a half-built subclass. I say this in the event's summary.

Null handling follows what the constructors already allow. The plain-list constructor and the full constructor both accept a null list. `AddToolItems` on a null list treats it as empty and, if it adds anything, installs a real list. `RemoveToolItems` on a null list has nothing to remove and returns 0 without an event. A null argument to either method also returns 0 and raises nothing. Null tools inside the sequence being added are skipped rather than stored, since a null entry would only break consumers later. `ChildCount` keeps its documented behaviour of enumerating on every call and throwing on a null list. That comment stays accurate, and I do not want to change what existing callers get from it.

Duplicate detection in `AddToolItems` uses `List.Contains`, which relies on the items' own equality. For tool items that do not override `Equals`, that is reference identity. Because each accepted item is added to the new list before the next check, duplicates inside the incoming sequence are also collapsed. The return value counts only tools actually appended, and order is kept: existing tools first, new ones after, in the order supplied.

Here is a concrete case. A node is built with the list [A, B]. Today, a caller wanting to add B and C has to write its own copy-and-append, call `UpdateToolItemList`, and hope any view re-reads the node; nothing fires. With the new methods, `AddToolItems(new[] { B, C })` produces the list [A, B, C] and returns 1. It raises one `ToolItemsListChanged` whose `OldToolItemsList` is the original [A, B] object and whose `NewToolItemsList` is the new [A, B, C] list. Calling `AddToolItems(new[] { A })` afterwards returns 0, leaves the list object untouched and raises nothing.

A second case: on that [A, B, C] node, `RemoveToolItems(t => t == A)` installs [B, C], returns 1 and raises once. If the node was cloned while it held [A, B], the clone still reports [A, B]. A handler attached to the original is not called when the clone's list is later edited.

`RemoveToolItems` takes a `Func<IToolItemInfoExtended, bool>` rather than a list of items to remove. Callers will more often want "drop everything from this brand" or "drop the replacements for that port" than hold the exact instances. It materialises the current list once, so the removed count is a simple difference between two list counts. That also avoids enumerating a possibly lazy source twice. `Func`, `EventHandler` and `EventArgs` come from `System`, so that import is needed. `Where`, `ToList` and `Enumerable.Empty` come from `System.Linq`, which the file already imports.

The event-args type lives next to the leaf class in the same namespace. Its only purpose is to describe this change, and keeping it beside the class avoids a new file. It exposes just the two lists as get-only properties, so a handler can diff them or simply re-read the node.

Tests should pin down several things:
- an add that appends something raises exactly once, with the right old and new references and the correct count;
- an add of only existing or null items returns 0 and raises nothing;
- a remove on a null list returns 0 with no event;
- `UpdateToolItemList` now raises;
- a clone does not forward its changes to the original's subscribers;
- a clone taken before an add or remove still holds the earlier list.

@@ -3,15 +3,39 @@
 using MiviNor.Enumerations.Enum;
 using MiviNor.Interface;
 using MiviNor.Interface.ApplicationData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace MiviNor.Data
 {
+    /// <summary>
+    /// Carries the tool list of a leaf node before and after it was changed.
+    /// </summary>
+    public class ToolItemsListChangedEventArgs : EventArgs
+    {
+        public ToolItemsListChangedEventArgs(IEnumerable<IToolItemInfoExtended> oldToolItemsList, IEnumerable<IToolItemInfoExtended> newToolItemsList)
+        {
+            OldToolItemsList = oldToolItemsList;
+            NewToolItemsList = newToolItemsList;
+        }
+
+        /// <summary>
+        /// The list the node held before the change. May be null.
+        /// </summary>
+        public IEnumerable<IToolItemInfoExtended> OldToolItemsList { get; }
+
+        /// <summary>
+        /// The list the node holds after the change.
+        /// </summary>
+        public IEnumerable<IToolItemInfoExtended> NewToolItemsList { get; }
+    }
+
     /// <summary>
     /// This represent a single node that is a leaf node (no children)
     /// If that is a sub-system it holds the list of tools that have the selected tool as compatible tool
     /// If this represent cutting tools assembly the list is the tools items that represent this component id.
+    /// Changes to the tool list after construction are announced through ToolItemsListChanged.
     /// </summary>
     public class TreeItemsLeafSourceInfo : ITreeItemsLeafSourceInfo
     {
@@ -29,6 +53,26 @@
         /// List of all tools found for the node query
         /// </summary>
         public IEnumerable<IToolItemInfoExtended> ToolItemsList { get; private set; }
+
+        /// <summary>
+        /// Raised after the tool list is replaced, extended or reduced. The constructors do not raise it.
+        /// </summary>
+        public event EventHandler<ToolItemsListChangedEventArgs> ToolItemsListChanged;
+
+        /// <summary>
+        /// Installs a new tool list and announces the change.
+        /// </summary>
+        private void SetToolItemsList(IEnumerable<IToolItemInfoExtended> newToolItemsList)
+        {
+            var oldToolItemsList = ToolItemsList;
+            ToolItemsList = newToolItemsList;
+            OnToolItemsListChanged(new ToolItemsListChangedEventArgs(oldToolItemsList, newToolItemsList));
+        }
+
+        protected virtual void OnToolItemsListChanged(ToolItemsListChangedEventArgs e)
+        {
+            ToolItemsListChanged?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Can any of the filters be edited for the search, this determines is display of filters mode
@@ -129,20 +173,79 @@
 
         /// <summary>
         /// Shallow copy. The tool list, filters and dictionaries are still shared with the
-        /// original.
+        /// original. Subscribers to ToolItemsListChanged are not carried over to the copy.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            var clone = (TreeItemsLeafSourceInfo)MemberwiseClone();
+            clone.ToolItemsListChanged = null;
+            return clone;
         }
 
         /// <summary>
         /// Replaces the list instead of changing it in place. A clone made earlier keeps the old
-        /// list.
+        /// list. Raises ToolItemsListChanged on every call.
         /// </summary>
         public void UpdateToolItemList(List<IToolItemInfoExtended> listToolItemInfoExtended)
         {
-            ToolItemsList = listToolItemInfoExtended;
+            SetToolItemsList(listToolItemInfoExtended);
+        }
+
+        /// <summary>
+        /// Appends tools to the end of the list, skipping null tools and tools already present.
+        /// Builds a new list, so a clone made earlier keeps the old list. A null list is treated as empty.
+        /// </summary>
+        /// <returns>The number of tools appended. ToolItemsListChanged is raised only when it is above zero.</returns>
+        public int AddToolItems(IEnumerable<IToolItemInfoExtended> toolItems)
+        {
+            if (toolItems == null)
+            {
+                return 0;
+            }
+
+            var newToolItemsList = (ToolItemsList ?? Enumerable.Empty<IToolItemInfoExtended>()).ToList();
+            var added = 0;
+            foreach (var toolItem in toolItems)
+            {
+                if (toolItem == null || newToolItemsList.Contains(toolItem))
+                {
+                    continue;
+                }
+
+                newToolItemsList.Add(toolItem);
+                added++;
+            }
+
+            if (added > 0)
+            {
+                SetToolItemsList(newToolItemsList);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every tool that matches the predicate. Builds a new list, so a clone made earlier
+        /// keeps the old list.
+        /// </summary>
+        /// <returns>The number of tools removed. ToolItemsListChanged is raised only when it is above zero.</returns>
+        public int RemoveToolItems(Func<IToolItemInfoExtended, bool> predicate)
+        {
+            if (predicate == null || ToolItemsList == null)
+            {
+                return 0;
+            }
+
+            var currentToolItemsList = ToolItemsList.ToList();
+            var newToolItemsList = currentToolItemsList.Where(toolItem => !predicate(toolItem)).ToList();
+            var removed = currentToolItemsList.Count - newToolItemsList.Count;
+
+            if (removed > 0)
+            {
+                SetToolItemsList(newToolItemsList);
+            }
+
+            return removed;
         }
     }
 }
